When several companions are loaded, the HUD corner and F7 only ever offer one of them: whichever the game's character list yields first. The others cannot be opened remotely, and nothing says which companion will open.

With two or more remotely viewable companions, the corner should list them by name and distance, mark the one F7 will open, and open any of them with one press in cursor mode. That choice should hold between openings and return when the companion reloads. Without a choice, the current one stays while it remains viewable. With one companion, the corner stays as it is.

TickRemoteAccess rebuilds its idea of the HUD companion once a second. It sets hudCompanion to null, walks Character.GetAllCharacters(), and stops at the first CompanionHumanoid that answers true to CanViewRemotely(). Everything downstream takes that single reference: the corner button is enabled when it is non-null, and the open request goes to it. The break in that loop is the cause of the problem. Any further companion is never looked at, so no later code has the means to offer it.

Take two viewable companions, A and B, which the character list yields in that order. Today hudCompanion is A after every scan, the corner shows one generic button, and F7 opens A however close B is standing. If A stops being viewable for a moment, the next scan moves to B, and a later scan moves back to A. The player sees none of this, because the corner carries the same text in both cases.

The first thing I need is for the scan to keep every match instead of stopping at one. Each match becomes a small entry holding the companion, its persistent id and a finished row text. Building the text in the scan follows the division this code already has, where ticks fill caches and drawing only reads them. It also means a row can be painted safely even if its companion was destroyed after the last scan, since painting only compares the reference and never calls into the companion.

The second thing is deciding which entry F7 means. I want three rules in order: the companion the player last chose, then the one that is already current, then the first one found. The last rule keeps today's result for a player who has never chosen anything. The middle rule stops the target from moving merely because another companion appears earlier in the list, which matters once the target is marked on screen.

I remember the choice by the string stored under lc_id and not by object reference. When a companion unloads, its object goes away, and the one that returns is probably a new instance, so a reference would lose the choice. The same key is already read from the ZDO for other purposes, so I introduce no stored data. If the view is invalid or the id is empty, the id comparison is skipped, and the middle rule still holds the choice by reference while that object stays loaded.

With A and B again, pressing B's row makes B the target and stores its id, say "b". The next scan finds "b" and returns B even though A comes first. If B unloads, no entry matches, the previous reference is not in the list either, and the target falls back to A. When B returns, its id matches again and the target goes back to B without another press.

For the corner itself I considered a pair of previous and next arrows beside the existing button. They would take little room, but the player would have to step through companions blindly, and very narrow buttons in the Choice style are a layout risk. Rows with the same width and height as the present button are safer and show all the names at once. The target uses SelectedTab, as the movement buttons do for the current mode. I also leave F7 without a modifier for cycling, because Alt is already the cursor key and a player who holds a key while running would get a surprise.

Rows need an order that does not shift. Sorting by distance is tempting, but the distances are refreshed every second, so rows could swap places under the cursor just as the player presses. I sort by persistent id, with the instance id as a tie-breaker for companions whose ids are equal. The sort has to come after the target is chosen, otherwise the fallback would quietly become the lowest id instead of the first companion found.

The layout must not disturb the single-companion case. The box is 54 + 15, so 69 units tall, and I keep that whenever fewer than two entries exist. With three companions and a scaled screen height of 1080 units, y is 506 and the list adds 3 × 35 = 105, so the box becomes 174 tall and ends at 680. It grows downwards only, which keeps the button and the pointer hint exactly where they are now.

A long list also has to stay reachable, since hiding the surplus would recreate the same fault further along. I show five rows and put the rest in a scroll view. Seven companions give a 175-unit area over 245 units of content, with rows narrowed from 202 to 190 to leave room for the scrollbar. Up to five rows the content is exactly as large as the area, so no scrollbar should be needed. The marked row can be scrolled out of sight in a very long list, which I accept.

A row press must not open the panel inside the GUI call. It records the pressed entry and raises the same requestedRemoteOpen flag that the button raises, and the tick takes both and clears both. A press that arrives while the HUD is unavailable is therefore dropped whole, as a button press is now, and cannot resurface later as a stale choice. The rows are enabled only while remotePointerActive is true, so they follow the same cursor rule as the button.

The scan can be up to a second old, so a pressed companion may already be gone. It would be wrong to fall through to the old target and open somebody else. I assign the pressed companion to hudCompanion before the existing recheck, and that check then produces the "Your companion is outside the loaded area." message as it does today. The press still counts as the choice, so that companion becomes the target again once it is back.

For the row text I use the game's hover name plus the distance rounded to whole metres, which also tells apart two companions with the same name. If the name is empty, a generic word takes its place. I expect the hover name to be a single short line, but this still has to be checked for the companion class, as does how the Choice style handles a name wider than the row. The new texts go through L with Russian and English wording, like the existing ones.

Tests should pin the choice rules first: no choice gives the first one found, a current target survives an earlier arrival, a chosen id wins over both, and an absent chosen id falls back without being forgotten. They should then check that one companion yields a list height of 0, that two yield 70, and that six stay at 175. In the game, the case most worth trying is pressing a row just as its companion unloads, which must show the message and never open another companion's panel.

@@ -2,13 +2,15 @@
  * Draws the companion dialogue's inventory, movement, permissions and skills panels, plus a small
  * HUD corner that opens the dialogue remotely. It uses Unity's immediate-mode GUI. Tick methods
  * (RefreshPermissionsUi, TickRemoteAccess, TickSkillsUi) run on throttled timers and fill shared
- * caches: permissionsCache, skillUiCache and hudCompanion. The draw methods only read those
- * caches, so a tab shows a loading text until its tick has run. Button presses set request fields
- * (requestedTab, requestedRemoteOpen) or hand work to QueueUiAction rather than changing the
- * companion inside the GUI call. Panel, RemotePanel and dialogueTab tie the parts together.
+ * caches: permissionsCache, skillUiCache, hudCompanion and remoteRoster. The draw methods only
+ * read those caches, so a tab shows a loading text until its tick has run. Button presses set
+ * request fields (requestedTab, requestedRemoteOpen, requestedRemotePick) or hand work to
+ * QueueUiAction rather than changing the companion inside the GUI call. Panel, RemotePanel and
+ * dialogueTab tie the parts together.
  */
 using BepInEx;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -401,6 +403,25 @@
             if (row.NoteKey.Length != 0)
                 GUILayout.Label(PermissionText(row.NoteKey), theme.Hint);
         }
+        // One companion that can be opened remotely. The row text is built during the scan, so
+        // drawing a row never calls into the companion itself.
+        sealed class RemoteRosterEntry
+        {
+            public CompanionHumanoid Body;
+            public string Id;
+            public string Label;
+        }
+        // Rows visible without scrolling, and the distance from the top of one row to the next.
+        const int RemoteRosterVisibleRows = 5;
+        const float RemoteRosterPitch = 35f;
+        // Every remotely viewable companion found by the last scan, in a fixed order.
+        readonly List<RemoteRosterEntry> remoteRoster = new List<RemoteRosterEntry>();
+        Vector2 remoteRosterScroll;
+        // The row pressed in the corner, waiting for the next tick.
+        RemoteRosterEntry requestedRemotePick;
+        // Persistent id of the companion last chosen in the corner. It outlives the companion
+        // object, so the choice holds when that companion unloads and comes back.
+        string remotePickId = "";
         static bool NativeHudAvailable()
         {
             // True only for a living local player with zero peer connections and no console, menu,
@@ -416,15 +437,12 @@
         void TickRemoteAccess()
         {
             bool playerReady = NativeHudAvailable();
-            // Once a second the HUD companion is reset and set to the first loaded companion that
-            // can be viewed remotely.
+            // Once a second the roster of remotely viewable companions is rebuilt and the HUD
+            // companion is chosen from it.
             if (Time.unscaledTime >= nextCompanionScan)
             {
                 nextCompanionScan = Time.unscaledTime + 1f;
-                hudCompanion = null;
-                if (Player.m_localPlayer != null)
-                    foreach (Character candidate in Character.GetAllCharacters())
-                        if (candidate is CompanionHumanoid body && body.CanViewRemotely()) { hudCompanion = body; break; }
+                ScanRemoteRoster();
             }
             // Alt owns the pointer only when neither the remote or local dialogue needs the game's cursor.
             bool wantPointerFree = Panel == null && playerReady && Application.isFocused && (Input.GetKey(KeyCode.LeftAlt) || pointWheelOpen);
@@ -445,13 +463,23 @@
             }
             // The dialogue cursor is released on every frame that pointer mode is wanted.
             if (wantPointerFree) ReleaseDialogueCursor();
-            // A request comes from the corner button or from F7. The flag is consumed every tick,
-            // so a request made while the HUD is unavailable is discarded.
+            // A request comes from the corner button, a roster row or F7. The flag and the pressed
+            // row are consumed every tick, so a request made while the HUD is unavailable is
+            // discarded.
             bool request = requestedRemoteOpen || (playerReady && Input.GetKeyDown(KeyCode.F7));
             requestedRemoteOpen = false;
+            RemoteRosterEntry pick = requestedRemotePick;
+            requestedRemotePick = null;
             if (!request || !playerReady) return;
             // F7 closes an open remote panel, but does nothing while a local panel is open.
             if (Panel != null) { if (RemotePanel) ClosePanel(); return; }
+            // A pressed row replaces the target before the check below. If that companion has just
+            // unloaded, the player gets the message instead of another companion's panel.
+            if (pick != null)
+            {
+                hudCompanion = pick.Body;
+                remotePickId = pick.Id;
+            }
             // The companion is checked again because the scan can be up to a second old.
             if (hudCompanion == null || !hudCompanion.CanViewRemotely())
             { Player.m_localPlayer.Message(MessageHud.MessageType.Center, L("remote.unloaded", "Напарник сейчас не загружен рядом с игроком.", "Your companion is outside the loaded area.")); return; }
@@ -461,6 +489,58 @@
             // cache alive.
             dialogueTab = 2;
             focusMessage = false;
+        }
+        void ScanRemoteRoster()
+        {
+            CompanionHumanoid previous = hudCompanion;
+            hudCompanion = null;
+            remoteRoster.Clear();
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            foreach (Character candidate in Character.GetAllCharacters())
+                if (candidate is CompanionHumanoid body && body.CanViewRemotely())
+                    remoteRoster.Add(new RemoteRosterEntry
+                    {
+                        Body = body,
+                        Id = RemoteRosterId(body),
+                        Label = RemoteRosterLabel(body, player)
+                    });
+            // The target is chosen before sorting, so the fallback is the first companion found
+            // and not the one with the lowest id.
+            hudCompanion = ChooseRemoteTarget(previous);
+            // Rows keep their places between scans; ordering by distance would move them under the
+            // cursor. The instance id separates companions whose persistent ids are equal.
+            remoteRoster.Sort((a, b) =>
+            {
+                int order = string.CompareOrdinal(a.Id, b.Id);
+                return order != 0 ? order : a.Body.GetInstanceID().CompareTo(b.Body.GetInstanceID());
+            });
+        }
+        CompanionHumanoid ChooseRemoteTarget(CompanionHumanoid previous)
+        {
+            // The player's choice wins, then the companion that was already the target, then the
+            // first one found. An empty roster gives null.
+            CompanionHumanoid target = null;
+            foreach (RemoteRosterEntry entry in remoteRoster)
+            {
+                if (remotePickId.Length != 0 && entry.Id == remotePickId) return entry.Body;
+                if (target == null || ReferenceEquals(entry.Body, previous)) target = entry.Body;
+            }
+            return target;
+        }
+        static string RemoteRosterId(CompanionHumanoid body)
+        {
+            // Without a valid view there is no persistent id, and an empty one never matches.
+            ZNetView view = body.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view.GetZDO().GetString("lc_id", "") : "";
+        }
+        static string RemoteRosterLabel(CompanionHumanoid body, Player player)
+        {
+            string name = body.GetHoverName();
+            if (string.IsNullOrEmpty(name)) name = L("remote.unnamed", "Напарник", "Companion");
+            // The distance tells apart companions that share a name.
+            int meters = Mathf.RoundToInt(Vector3.Distance(body.transform.position, player.transform.position));
+            return name + " · " + meters + L("remote.meters", " м", " m");
         }
         void DrawRemoteCorner()
         {
@@ -489,13 +569,17 @@
                 float gameHeight = Screen.height / scale;
                 float x = gameWidth - 244f;
                 float y = Mathf.Max(26f, gameHeight * 0.5f - 34f);
-                GUI.Box(new Rect(x, y, 218f, 54f + 15f), GUIContent.none, talkTheme.FrameStyle);
+                // One companion keeps the 69 px box. With two or more the box grows downwards by
+                // the list height, so the button and the hint stay where they are.
+                float listHeight = RemoteRosterHeight();
+                GUI.Box(new Rect(x, y, 218f, 54f + 15f + listHeight), GUIContent.none, talkTheme.FrameStyle);
                 // The button can only be clicked in Alt pointer mode with a companion found.
                 GUI.enabled = remotePointerActive && hudCompanion != null;
                 if (GUI.Button(new Rect(x + 8f, y + 6f, 202f, 32f), L("remote.button", "◇  Напарник · F7", "◇  Companion · F7"), talkTheme.Choice))
                     requestedRemoteOpen = true;
                 GUI.enabled = true;
                 GUI.Label(new Rect(x + 12f, y + 45f, 194f, 18f), L("remote.pointer", "Alt — курсор · F7 — открыть", "Alt: cursor · F7: open"), talkTheme.Hint);
+                if (listHeight > 0f) DrawRemoteRoster(new Rect(x + 8f, y + 66f, 202f, listHeight));
             }
             finally
             {
@@ -504,6 +588,44 @@
                 GUI.enabled = oldEnabled;
                 GUI.depth = oldDepth;
                 GUI.color = oldColor;
+            }
+        }
+        float RemoteRosterHeight()
+        {
+            // A single companion needs no list, because the corner button already opens it.
+            if (remoteRoster.Count < 2) return 0f;
+            return Mathf.Min(remoteRoster.Count, RemoteRosterVisibleRows) * RemoteRosterPitch;
+        }
+        void DrawRemoteRoster(Rect area)
+        {
+            // Rows give up 12 px to the scrollbar only when there are more of them than fit.
+            bool scrolls = remoteRoster.Count > RemoteRosterVisibleRows;
+            float rowWidth = scrolls ? area.width - 12f : area.width;
+            Rect content = new Rect(0f, 0f, rowWidth, remoteRoster.Count * RemoteRosterPitch);
+            bool old = GUI.enabled;
+            // Like the corner button, rows can only be pressed in pointer mode.
+            GUI.enabled = old && remotePointerActive;
+            remoteRosterScroll = GUI.BeginScrollView(area, remoteRosterScroll, content);
+            // EndScrollView runs in finally so the Begin/End pair stays balanced.
+            try
+            {
+                for (int i = 0; i < remoteRoster.Count; i++)
+                {
+                    RemoteRosterEntry entry = remoteRoster[i];
+                    // The selected style marks the companion that F7 and the corner button open.
+                    bool target = ReferenceEquals(entry.Body, hudCompanion);
+                    Rect row = new Rect(0f, i * RemoteRosterPitch, rowWidth, 32f);
+                    if (GUI.Button(row, entry.Label, target ? talkTheme.SelectedTab : talkTheme.Choice))
+                    {
+                        requestedRemotePick = entry;
+                        requestedRemoteOpen = true;
+                    }
+                }
+            }
+            finally
+            {
+                GUI.EndScrollView();
+                GUI.enabled = old;
             }
         }
         internal bool TryPresentSkillsForFixture(CompanionHumanoid expected)
